Reading a multisampled texture back into a WPF bitmap does not work. The copy goes straight from the multisampled source into a single-sample staging texture, which Direct3D does not allow, so the caller gets a bitmap without the rendered picture and no error to explain it. A screenshot of an antialiased render target should show the same smoothed image that was rendered, in the same size and with the right colours. Textures without multisampling must give exactly the bitmap they give today, and callers should not have to prepare the texture or know its sample count.

GetBitmap builds its staging description from the source texture's own description and then forces SampleDescription to one sample, quality zero. That is right for the staging side, because a staging texture has to be single-sample to be mapped. The trouble is the next step: CopySubresourceRegion is called with the original texture as source, whatever its sample count. Direct3D 11 only permits that copy when both sides have the same multisample settings, so a target with four samples per pixel can never be copied this way.

The failure is quiet. CopySubresourceRegion returns no result, so the runtime just drops the invalid call, and only the debug layer would complain. The staging texture still exists and still maps, so the method goes on, builds a WriteableBitmap of the right size and returns it. Its pixels are whatever the staging texture started with, most likely zeros, which in a premultiplied format means a fully transparent image. A caller sees a valid object and has no hint that the picture is missing.

The operation that fits is ResolveSubresource, which averages the samples of each pixel into one. It cannot write to staging memory, since its destination must be a default-usage, single-sample texture. So the multisampled path needs two steps: resolve into a temporary GPU texture, then copy that into the staging texture. Giving the staging texture the source's sample count is no way out, because Direct3D does not accept multisampled staging resources. Always resolving is not right either: that call is meant for a multisampled source, and it would add a needless texture for ordinary ones. I therefore branch on the sample count and leave the direct copy as it is for everything else.

The count has to be read before the description is overwritten, so I take it on the line just ahead of the SampleDescription assignment. The two-step copy goes into a small private helper, CopyResolved. It starts from the staging texture's description, which already has the right size, format, single mip level and single sample, and changes only the usage and the CPU access. Bind flags stay at none, as nothing draws to or samples from the temporary. It sits in a using block, so it is released as soon as the copy into staging has been issued; Direct3D keeps the resource alive until the GPU has finished with it.

Take a four-sample target with one pixel on an edge, two samples opaque white and two transparent black. Today the count of four is ignored, the copy is invalid and that pixel probably reads back as 0, 0, 0, 0, like every other pixel. With the resolve, the four samples average to about half in each channel, roughly 128 in all four bytes, which is a correct premultiplied half-covered white. Take instead a target with a sample count of one: multisampled is false, the same CopySubresourceRegion call runs with the same arguments, and the bytes are identical to today's.

The format passed to the resolve is the texture's own, so the channel order reaches the staging texture unchanged and later handling of the pixels sees the layout it would see for a single-sample source. A typeless multisampled texture would still not resolve, because the call needs a concrete format, but the summary only promises 32-bit BGRA and RGBA, so I leave that alone. The callers hand over a render target or a back buffer and return the bitmap directly, so doing this here spares each of them its own resolve. The summary should say that multisampled textures are accepted.

A test should clear a four-sample render target to a solid colour with distinct red and blue values, read it back and check every pixel, once for BGRA and once for RGBA. A second one should draw an edge and check that intermediate values appear along it. The same clear on a single-sample target pins down that the ordinary path is untouched.

@@ -13,8 +13,9 @@
     public static class DXSharing
     {
         /// <summary>
-        /// Copies a 32-bit BGRA or RGBA texture into a new bitmap through a staging copy. Null when
-        /// there is no texture yet (nothing rendered).
+        /// Copies a 32-bit BGRA or RGBA texture into a new bitmap through a staging copy. A multisampled
+        /// texture is resolved first, so the bitmap shows the antialiased picture. Null when there is no
+        /// texture yet (nothing rendered).
         /// </summary>
         public static WriteableBitmap GetBitmap(Texture2D texture)
         {
@@ -28,13 +29,21 @@
             description.OptionFlags = ResourceOptionFlags.None;
             description.MipLevels = 1;
             description.ArraySize = 1;
+
+            // Staging textures are always single-sample: remember what the source has before replacing it.
+            var multisampled = description.SampleDescription.Count > 1;
             description.SampleDescription = new SampleDescription(1, 0);
 
             using (var device = texture.Device)
             using (var staging = new Texture2D(device, description))
             {
                 var context = device.ImmediateContext;
-                context.CopySubresourceRegion(texture, 0, null, staging, 0);
+
+                // A plain copy needs the same sample count on both sides.
+                if (multisampled)
+                    CopyResolved(device, context, texture, staging);
+                else
+                    context.CopySubresourceRegion(texture, 0, null, staging, 0);
 
                 var box = context.MapSubresource(staging, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
                 var pixels = new byte[box.RowPitch * description.Height];
@@ -57,5 +66,23 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// Averages the samples of a multisampled texture into a staging texture. The GPU cannot resolve
+        /// straight into staging memory, so the result goes through a temporary single-sample texture.
+        /// </summary>
+        private static void CopyResolved(SharpDX.Direct3D11.Device device, DeviceContext context,
+            Texture2D texture, Texture2D staging)
+        {
+            var description = staging.Description;
+            description.Usage = ResourceUsage.Default;
+            description.CpuAccessFlags = CpuAccessFlags.None;
+
+            using (var resolved = new Texture2D(device, description))
+            {
+                context.ResolveSubresource(texture, 0, resolved, 0, description.Format);
+                context.CopySubresourceRegion(resolved, 0, null, staging, 0);
+            }
+        }
     }
 }
